The maximum best-efficiency-point flow for a pump definition can disagree with the graph of that same definition. A graph request stores what the user has just typed before it does anything else, but the flow request works from whatever was stored earlier. It also goes ahead when no definition is selected, where a graph request simply gives nothing back. Both should work on the same up-to-date selected definition. With nothing selected, the flow should be NaN, as it already is for table-based types. Graph results and the reported error message should stay as they are.

Two public methods answer questions about the selected pump definition, and they prepare for it differently. PumpDefinitionGraphModel() clears m_stringErrorMessage, calls Commit() on the list editor model, returns null for a negative Position, and only then reads the PumpDefinitionType field. ComputeMaximumBEPFlow() begins directly at that field read. It neither commits nor looks at Position, so the same definition can be graphed from one set of values and have its flow computed from another.

The comment above the commit in the graph method says why it is there: it is forced so that the latest combined f(q) curve is used. That reason holds just as well for the best-efficiency-point flow, which a PumpDefinitionGraphModel computes for the same element ID. I see nothing in the flow method to suggest the difference is deliberate. It reads like a step that one method has and the other lacks.

Take a computed type whose stored design flow is 100, where the user has typed 150 and nothing has committed it yet. Under the present lines a graph request commits 150 and draws the curve from it. A flow request made before any graph request starts from 100. If the graph happens to be requested first, the flow request starts from 150. The answer therefore depends on call order, and nothing tells the caller so. Under the new lines both requests start from 150 in either order.

The editor form does call Commit() on this list editor model itself, so in ordinary use the stale value is probably often hidden. I don't want the result to rest on that. A method that answers for the selected definition should bring it up to date itself, as its neighbour does.

The second gap shows with Position at -1. The graph method returns null there and leaves m_stringErrorMessage null. The flow method goes on to cast pumpDefinitionTypeField.Value with no row behind it, and then either returns NaN or asks a graph model about an element that isn't selected. What the field gives back in that state depends on the binding code, so I can't say whether it fails or returns something misleading. Neither is a useful answer. With the new lines, the same call returns double.NaN before the field is touched.

NaN is the right value because the method already uses it for VolumeFlow, DepthFlow and DepthFlowVariableSpeed, and its doc comment already tells callers to test with double.IsNaN. A caller that follows that contract needs no new branch. Throwing would give callers a case they have never had to handle, and zero would look like a real flow.

The smallest fix would be to copy the commit and the position check into the flow method. I decide against that because two separate copies of this preparation are how the methods come to differ. The type lists are duplicated as well: the graph method's switch and the flow method's switch each name the same three table-based types. If a new one were put in only one of them, the graph and the flow would disagree about whether the definition is computed at all.

So I pull the shared decisions into private methods. CommitAndReadSelectedType stores pending input, checks the position and hands back the type, with a false result when nothing is selected. IsCurveTableType is the single list of table-based types. CurveTableGraphModel holds the lookup of the two stored curves, which only the graph method needs. The public methods are left saying what they return in each case.

The order inside CommitAndReadSelectedType matters. It commits first and reads Position afterwards, as the graph method does now, because storing values could conceivably change which row is current. The type is read last, so a type the user has just switched is the one that counts. Suppose a row is stored as a computed type and the user has changed it to DepthFlow without committing: a flow request now sees DepthFlow and returns NaN, instead of relying on the type already being up to date.

For the graph method I want no visible difference. With nothing selected it still returns null and the message is null. VolumeFlow still takes its graph from PumpFlowVolumeCurve, and both depth types still take theirs from PumpFlowDepthCurve, with the message set to string.Empty. For DepthFlowVariableSpeed, for instance, the caller gets the flow-depth table's graph and an empty message both before and after. The one ordering detail is that the empty message is now set just before the curve field is looked up instead of just after, which matters only if that lookup throws.

ErrorMessage deserves some care. The report form model checks it for null and puts it in the chart footer, so a flow request must not overwrite what the last graph request recorded. That is why clearing the message stays in PumpDefinitionGraphModel() and isn't part of the shared preparation. I also state this on the field and on the property, since sharing the preparation could otherwise suggest that both requests report through it.

The flow method gains a side effect, because it now stores pending input. The task asks for this, and the graph method already behaves that way, but it belongs in the doc comment. What still has to be checked is whether any view asks for the flow from inside a handler that a commit triggers, since that could re-enter. The graph method carries the same risk today, so the pattern is probably safe, but I would look at the flow's callers with that in mind.

CurveTableGraphModel tests for VolumeFlow and treats everything else as flow-depth. That is correct for the three types IsCurveTableType accepts, and the graph method calls it only after that test passes. A fourth table-based type would need a decision in both places, so the doc comment on the method says it is meant only for types that pass the test. Both methods sit next to each other, which makes that easy to notice.

Tests should fix the agreement between the two requests. With an uncommitted design value, a flow request made first should equal one made after a graph request. With Position at -1 the flow should satisfy double.IsNaN and the graph should be null with a null ErrorMessage. Each of the three table-based types should give NaN for the flow, and its own table's graph with an empty message. Finally, a flow request made after a failed graph computation should leave that failure's message in place.

@@ -1,10 +1,12 @@
 /*
  * Drives the list view of pump definitions inside the editor form and builds graphs and reports
  * for the selected definition. The list view editor model comes from the application's
- * WaterEditorModelFactory, which receives the optional transient pump data. Graph requests first
- * commit pending edits. Table-based definition types (volume-flow and depth-flow) reuse their
- * curve table editor's graph, and other types are computed by a PumpDefinitionGraphModel. The
- * outcome is recorded in ErrorMessage. Report creation takes a chart from GraphImageDelegate and
+ * WaterEditorModelFactory, which receives the optional transient pump data. Graph requests and
+ * maximum best-efficiency-point flow requests first commit pending edits and then work on the
+ * selected definition. Table-based definition types (volume-flow and depth-flow) reuse their
+ * curve table editor's graph and have no best-efficiency-point flow. Other types are computed by
+ * a PumpDefinitionGraphModel. The outcome of a graph request is recorded in ErrorMessage. Report
+ * creation takes a chart from GraphImageDelegate and
  * passes it, together with a report editor model for the current position and the owning editor
  * form model, to PumpDefinitionReportFormModel.
  */
@@ -37,7 +39,8 @@
 
         GraphImageDelegate m_delegateGraphImage;
         /// <summary>
-        /// Written by PumpDefinitionGraphModel(). It is null when no row is selected, empty for
+        /// Written by PumpDefinitionGraphModel() only, so a maximum flow request does not overwrite
+        /// what a graph request reported. It is null when no row is selected, empty for
         /// table-based types, and otherwise the computed graph model's message, whether or not
         /// computation succeeded.
         /// </summary>
@@ -98,37 +101,21 @@
         #region Public methods
 
         public IGraphModel PumpDefinitionGraphModel() {
-            // Force commit so we get the latest combined f(q) curve.
             m_stringErrorMessage = null;
-            PumpDefinitionListViewEditorModel.Commit();
-
-            // A negative position means no definition is selected. The method returns null while
-            // ErrorMessage stays null.
-            if ( PumpDefinitionListViewEditorModel.Position < 0 ) {
+
+            // When no definition is selected, the method returns null while ErrorMessage stays
+            // null.
+            PumpDefinitionTypeEnum pumpDefinitionType;
+            if ( !CommitAndReadSelectedType( out pumpDefinitionType ) ) {
                 return null;
             }
 
-            IBindingFieldDefinition pumpDefinitionTypeField = PumpDefinitionListViewEditorModel.BindingFieldDefinitionNamed( "PumpDefinitionType" );
             // The chosen type decides whether the graph comes from a stored curve table or from a
-            // computed pump curve.
-            PumpDefinitionTypeEnum pumpDefinitionType = ( PumpDefinitionTypeEnum )pumpDefinitionTypeField.Value;
-
-            switch ( pumpDefinitionType ) {
-                // Volume-flow definitions graph their flow-volume curve table directly. Nothing is
-                // computed, so the error message is set to empty.
-                case PumpDefinitionTypeEnum.VolumeFlow:
-                    CollectionDomainFieldDefinition flowVolumeCurveField = ( CollectionDomainFieldDefinition )PumpDefinitionListViewEditorModel.BindingFieldDefinitionNamed( "PumpFlowVolumeCurve" );
-                    PumpFlowVolumeCurveTableEditorModel flowVolumeCurveTableEditorModel = ( PumpFlowVolumeCurveTableEditorModel )flowVolumeCurveField.GetValue( PumpDefinitionListViewEditorModel.ElementId );
-                    m_stringErrorMessage = string.Empty;
-                    return flowVolumeCurveTableEditorModel.GraphModel();
-
-                // Both depth-flow types share the flow-depth curve table and its graph.
-                case PumpDefinitionTypeEnum.DepthFlow:
-                case PumpDefinitionTypeEnum.DepthFlowVariableSpeed:
-                    CollectionDomainFieldDefinition flowDepthCurveField = ( CollectionDomainFieldDefinition )PumpDefinitionListViewEditorModel.BindingFieldDefinitionNamed( "PumpFlowDepthCurve" );
-                    PumpFlowDepthCurveTableEditorModel flowDepthCurveTableEditorModel = ( PumpFlowDepthCurveTableEditorModel )flowDepthCurveField.GetValue( PumpDefinitionListViewEditorModel.ElementId );
-                    m_stringErrorMessage = string.Empty;
-                    return flowDepthCurveTableEditorModel.GraphModel();
+            // computed pump curve. Nothing is computed for a table, so the error message is set to
+            // empty.
+            if ( IsCurveTableType( pumpDefinitionType ) ) {
+                m_stringErrorMessage = string.Empty;
+                return CurveTableGraphModel( pumpDefinitionType );
             }
 
             // All remaining types are computed. The efficiency flag given at construction is
@@ -150,19 +137,20 @@
         }
 
         /// <summary>
-        /// For table-based types there is no best-efficiency-point calculation, so the method
-        /// returns NaN. Callers must test for that with double.IsNaN, because NaN never compares
-        /// equal to itself. Other types delegate to a new graph model for the selected element.
+        /// Commits pending edits first, as a graph request does, so the flow and the graph describe
+        /// the same definition. The method returns NaN when no definition is selected, and also for
+        /// table-based types, which have no best-efficiency-point calculation. Callers must test
+        /// for that with double.IsNaN, because NaN never compares equal to itself. Other types
+        /// delegate to a new graph model for the selected element. ErrorMessage is not written here.
         /// </summary>
         public double ComputeMaximumBEPFlow() {
-            IBindingFieldDefinition pumpDefinitionTypeField = PumpDefinitionListViewEditorModel.BindingFieldDefinitionNamed( "PumpDefinitionType" );
-            PumpDefinitionTypeEnum pumpDefinitionType = ( PumpDefinitionTypeEnum )pumpDefinitionTypeField.Value;
-
-            switch ( pumpDefinitionType ) {
-                case PumpDefinitionTypeEnum.VolumeFlow:
-                case PumpDefinitionTypeEnum.DepthFlow:
-                case PumpDefinitionTypeEnum.DepthFlowVariableSpeed:
-                    return double.NaN;
+            PumpDefinitionTypeEnum pumpDefinitionType;
+            if ( !CommitAndReadSelectedType( out pumpDefinitionType ) ) {
+                return double.NaN;
+            }
+
+            if ( IsCurveTableType( pumpDefinitionType ) ) {
+                return double.NaN;
             }
 
             PumpDefinitionGraphModel graphModel = PumpDefinitionListViewEditorModel.NewPumpDefinitionGraphModel( this.SupportsEfficiency );
@@ -219,6 +207,10 @@
             set { m_delegateGraphImage = value; }
         }
 
+        /// <summary>
+        /// The outcome of the latest graph request. Requests for the maximum best-efficiency-point
+        /// flow do not report here.
+        /// </summary>
         public string ErrorMessage {
             get { return m_stringErrorMessage; }
         }
@@ -290,6 +282,59 @@
         #region Private methods
 
         /// <summary>
+        /// Commits pending edits, so the latest combined f(q) curve is used, and then reads the type
+        /// of the selected definition. Returns false when no definition is selected, in which case
+        /// the type must not be used.
+        /// </summary>
+        bool CommitAndReadSelectedType( out PumpDefinitionTypeEnum pumpDefinitionType ) {
+            pumpDefinitionType = default( PumpDefinitionTypeEnum );
+            PumpDefinitionListViewEditorModel.Commit();
+
+            // A negative position means no definition is selected.
+            if ( PumpDefinitionListViewEditorModel.Position < 0 ) {
+                return false;
+            }
+
+            IBindingFieldDefinition pumpDefinitionTypeField = PumpDefinitionListViewEditorModel.BindingFieldDefinitionNamed( "PumpDefinitionType" );
+            pumpDefinitionType = ( PumpDefinitionTypeEnum )pumpDefinitionTypeField.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether definitions of the given type are stored as a curve table rather than
+        /// computed as a pump curve.
+        /// </summary>
+        static bool IsCurveTableType( PumpDefinitionTypeEnum pumpDefinitionType ) {
+            switch ( pumpDefinitionType ) {
+                case PumpDefinitionTypeEnum.VolumeFlow:
+                case PumpDefinitionTypeEnum.DepthFlow:
+                case PumpDefinitionTypeEnum.DepthFlowVariableSpeed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the graph of the selected definition's stored curve table. Only meant for types
+        /// that IsCurveTableType accepts.
+        /// </summary>
+        IGraphModel CurveTableGraphModel( PumpDefinitionTypeEnum pumpDefinitionType ) {
+            int elementId = PumpDefinitionListViewEditorModel.ElementId;
+
+            if ( pumpDefinitionType == PumpDefinitionTypeEnum.VolumeFlow ) {
+                CollectionDomainFieldDefinition flowVolumeCurveField = ( CollectionDomainFieldDefinition )PumpDefinitionListViewEditorModel.BindingFieldDefinitionNamed( "PumpFlowVolumeCurve" );
+                PumpFlowVolumeCurveTableEditorModel flowVolumeCurveTableEditorModel = ( PumpFlowVolumeCurveTableEditorModel )flowVolumeCurveField.GetValue( elementId );
+                return flowVolumeCurveTableEditorModel.GraphModel();
+            }
+
+            // Both depth-flow types share the flow-depth curve table and its graph.
+            CollectionDomainFieldDefinition flowDepthCurveField = ( CollectionDomainFieldDefinition )PumpDefinitionListViewEditorModel.BindingFieldDefinitionNamed( "PumpFlowDepthCurve" );
+            PumpFlowDepthCurveTableEditorModel flowDepthCurveTableEditorModel = ( PumpFlowDepthCurveTableEditorModel )flowDepthCurveField.GetValue( elementId );
+            return flowDepthCurveTableEditorModel.GraphModel();
+        }
+
+        /// <summary>
         /// Builds the report editor model for the row at the list editor model's current position,
         /// together with the transient data.
         /// </summary>
